The workshop panel states which product template each material makes in three separate places. The BD08 page setup in OnEnable, the single-page setup for other buildings, and SwitchProducts each carry their own copy of the five-button loop, with a hard-coded product number or ternary. The running-task preview has a fourth copy, written as a chain of prefix comparisons. Adding or changing a material means keeping all of these in step by hand. The mapping from material to product, and the filling of the buttons from one material, should each be stated once. The panel should look and behave exactly as it does now.

Today three places fill the five `products` buttons with the same loop. The first is the BD08 branch of `OnEnable`, the second is its else branch, and the third is `SwitchProducts`. Each pass sets the button's sprite name, width and height from `itemTemplate[materialIdx]`, stores the material index, stores a product template and sets `rarity = i`. The loops differ only in which material they show and how they write the product. The BD08 branch and `SwitchProducts` use `(displayNum == 0) ? 2 : 3`, and the else branch writes the literal pair 1 and 4. The running-task part of `OnEnable` expresses the same correspondence a fourth way. It compares the four-letter prefix with `pdtString[0]`, `[1]` and `[2]` and picks 2, 4 or 3, with 0 as the fallback.

The real weakness is that the rule "material 0 makes template 2, material 1 makes 4, material 2 makes 3" lives in three spellings. The ternary only works because a page only ever shows material 0 or 2. If a third page or a new material were added, the ternary would silently give template 3 for it. The prefix chain would need a matching line, and nothing ties the two together. Comments in several places repeat the mapping as well, which is another thing to keep in step.

I want one small function that turns a material index into its product template. It returns 2, 4 and 3 for indices 0, 1 and 2, and 0 for anything else, which is exactly the fallback the prefix chain has now. I also want one method that fills all five buttons from a material index and asks that function for the product. `OnEnable` then calls it with 0 for BD08 and 1 otherwise. `SwitchProducts` flips `page` and calls it with `page == 1 ? 2 : 0`. The running-task preview finds the prefix's position in `pdtString` with `System.Array.IndexOf` and passes that position to the same function. The file only imports UnityEngine and SimpleJSON, so I qualify `System.Array` in place instead of adding a using directive.

I could keep a table of product numbers indexed by material. However, the existing fallback of 0 for indices 3 and 4 and for unknown prefixes would then need padding entries. An explicit three-case function reads closer to the current code and keeps the fallback visible. I could also fold the page-to-material choice into the fill method, but `OnEnable` always shows page 0 and other buildings have no page at all. Passing the material index keeps the method honest for both callers.

For edge cases, `Array.IndexOf` on a string array uses value equality, so it matches what `==` did in the comparisons. A prefix not in `pdtString` gives -1, and the function maps -1 to 0, as before. "W003" and "P102" sit at indices 3 and 4, which also fall to 0, again matching the old chain. The BD08 branch in `OnEnable` used `displayNum` computed from `page`, which had just been set to 0, so calling with 0 directly changes nothing. `productSwithcer.SetActive` stays in each branch.

Here are two examples. On a BD08 building, pressing the switch once sets `page` to 1. The old loop gives every button material 2, product `(2 == 0) ? 2 : 3` = 3, and the sprite of `itemTemplate[2]`. The new call `ShowMaterial(2)` sets material 2, product `ProductTemplate(2)` = 3, and the same sprite. Pressing rarity 3 then still builds "W002B". For a running task whose recipe `item1` is "P101A", the prefix "P101" used to match `pdtString[1]` and give 4. It is now found at index 1, and the function also gives 4. An `item1` of "W003C" gave 0 before and gives `ProductTemplate(3)` = 0 now.

The comments that describe the mapping move to the new function, and the comments in `OnEnable` are trimmed, while the comment in `SwitchProducts` still restates the material and template numbers. The rarity colour switch and everything from the selection logic to Collect stay untouched. The public surface that the panel builder wires up, namely `products`, `itemTemplate`, `SwitchProducts` and the Make and Collect handlers, keeps its names and signatures.

A test should pin down, for BD08 before and after a switch and for a non-BD08 building, each button's `material`, `product`, `rarity` and sprite. It should also check the preview template for running tasks with each of the five prefixes and with one unknown prefix. The expected templates are 2, 4, 3, 0, 0 and 0.

@@ -69,43 +69,50 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Product template made from a material index: materials 0, 1 and 2 give templates 2, 4 and
+    /// 3; any other index gives 0.
+    /// </summary>
+    int ProductTemplate(int materialIdx)
+    {
+        if (materialIdx == 0) { return 2; }
+        if (materialIdx == 1) { return 4; }
+        if (materialIdx == 2) { return 3; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives every button the same material and its product, each with its own rarity.
+    /// </summary>
+    void ShowMaterial(int materialIdx)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            products[i].mySprite.spriteName = itemTemplate[materialIdx].spriteName;
+            products[i].mySprite.width = itemTemplate[materialIdx].width;
+            products[i].mySprite.height = itemTemplate[materialIdx].height;
+            products[i].material = materialIdx;
+            products[i].product = ProductTemplate(materialIdx);
+            products[i].rarity = i;
+        }
+    }
+
     void OnEnable()
     {
         workshopName.text = TextLocalization.Language.text(BuildController.LastBuilding.type);
         // Cleared so no earlier selection can be produced.
         material = string.Empty;
         page = 0;
-        // Only this type offers two pages; page was just reset to 0, so display index 0 is used
-        // here.
+        // Only this type offers two pages; page was just reset to 0, so material 0 is shown.
         if (BuildController.LastBuilding.type == "BD08")
         {
-            int displayNum = 0;
-            if (page == 1) { displayNum = 2; }
-            for (int i = 0; i < 5; i++)
-            {
-                products[i].mySprite.spriteName = itemTemplate[displayNum].spriteName;
-                products[i].mySprite.width = itemTemplate[displayNum].width;
-                products[i].mySprite.height = itemTemplate[displayNum].height;
-                products[i].material = displayNum;
-                // Material 0 yields product template 2 and material 2 yields 3; every button gets
-                // the same material and its own rarity.
-                products[i].product = (displayNum == 0) ? 2 : 3;
-                products[i].rarity = i;
-            }
+            ShowMaterial(0);
             productSwithcer.SetActive(true);
         }
         else
         {
-            for (int i = 0; i < 5; i++)
-            {
-                products[i].mySprite.spriteName = itemTemplate[1].spriteName;
-                products[i].mySprite.width = itemTemplate[1].width;
-                products[i].mySprite.height = itemTemplate[1].height;
-                // Other buildings have a single page, with material 1 producing template 4.
-                products[i].material = 1;
-                products[i].product = 4;
-                products[i].rarity = i;
-            }
+            // Other buildings have a single page of material 1.
+            ShowMaterial(1);
             productSwithcer.SetActive(false);
         }
         
@@ -149,12 +156,9 @@
                 }
                 //product calc
                 material = material.Substring(0, 4);
-                // Material prefixes 0, 1 and 2 give product templates 2, 4 and 3; any other code
-                // leaves 0.
-                int product = 0;
-                if (material == pdtString[0]) { product = 2; }
-                if (material == pdtString[1]) { product = 4; }
-                if (material == pdtString[2]) { product = 3; }
+                // The prefix's material index picks the product template; a prefix outside
+                // pdtString gives -1, which leaves template 0.
+                int product = ProductTemplate(System.Array.IndexOf(pdtString, material));
                 selectedProduct.spriteName = itemTemplate[product].spriteName;
                 selectedProduct.width = itemTemplate[product].width;
                 selectedProduct.height = itemTemplate[product].height;               
@@ -244,17 +248,7 @@
         // Toggles between page 0, material 0 into template 2, and page 1, material 2 into template
         // 3; the current selection is kept.
         page = 1 - page; 
-        int displayNum = 0;
-        if (page == 1) { displayNum = 2; }
-        for (int i = 0; i < 5; i++)
-        {
-            products[i].mySprite.spriteName = itemTemplate[displayNum].spriteName;
-            products[i].mySprite.width = itemTemplate[displayNum].width;
-            products[i].mySprite.height = itemTemplate[displayNum].height;
-            products[i].material = displayNum;
-            products[i].product = (displayNum == 0) ? 2 : 3;
-            products[i].rarity = i;
-        }
+        ShowMaterial(page == 1 ? 2 : 0);
     }
 
     public void MakeOne()
